The overclocking page does not keep its entries' on-screen state in step with what the user sees. If the machine starts in Package mode, the shown entry is never entered. In per-core mode, the PerCore entry is entered while the page is still being built and stays entered after the user leaves the page. A profile load that switches the mode changes the shown tab but leaves the old entry entered and the new one not. The goal is that at most one entry is entered, and only the shown one while the page is on screen.

The view model keeps one entry per control mode in OverclockVMs and shows the one at OverclockIndex. The only place EnterUI and ExitUI are called today is the OverclockIndex setter. When the index really changes, it exits the entry at the old position and enters the one at the new position. Everything else that moves or shows an entry bypasses that pairing.

Take the first arrival on a machine where the per-core controller reports IsPerCore false. initialOverclock computes index 0. The setter sees that 0 equals the default _overclockIndex and does nothing. No entry is ever entered, even though the Package tab is on screen. On the same machine with IsPerCore true, initialOverclock sets index 1. The setter then calls ExitUI on Package, which was never entered, and EnterUI on PerCore, all inside the constructor, before any navigation has happened. So in one mode the shown entry is never entered, and in the other it is entered too early.

Leaving the page has a matching gap. OnNavigatedFrom reverts, deactivates and unregisters the commands, and touches the RegionView, but it never exits the entered entry. Whatever EnterUI started keeps running while another page is on screen. When the user comes back, OnNavigatedTo does not enter anything either, so the state is simply whatever was left behind.

onProfileLoaded is the sharpest case. Its comment already says it writes the field rather than the property, so ExitUI and EnterUI are skipped. Suppose the page is showing PerCore (index 1, entered) and the loaded profile selects Package. The field becomes 0, the tab switches, and Package gets OnProfileLoaded. PerCore is still entered and Package is not. If the user then clicks the PerCore tab, the setter calls ExitUI on Package, which was never entered, and EnterUI on PerCore, which already is. The entries end up with unbalanced calls.

I can't route everything through the setter. The comment notes that onProfileLoaded avoids it, so no range check runs, and it forces Apply off itself. The constructor also runs before the page is shown. What is missing is a record of which entry is actually entered, plus knowledge of whether the page is on screen. I'll keep two private fields. _enteredIndex holds the position of the entry that has had EnterUI without a matching ExitUI, or -1 when none has. _isPageActive is true between OnNavigatedTo and OnNavigatedFrom.

Two small private helpers will own the calls. exitEnteredOverclock calls ExitUI on the entry at _enteredIndex, if any, and resets the field to -1. enterShownOverclock does nothing if the page is off screen or the shown entry is already entered. Otherwise it exits whatever else is entered and enters the entry at _overclockIndex. Because every EnterUI and ExitUI goes through these two, the rule "one entry at most, and only while visible" holds wherever they are used. No caller has to track the pairing itself.

In the setter, the direct ExitUI and EnterUI calls become exitEnteredOverclock, then the index move, then enterShownOverclock. On screen this behaves as it does today: old out, new in. Off screen, only the index moves, and the Apply check and RaisePropertyChanged still run as before. This also fixes the constructor without touching initialOverclock's logic. Setting index 1 there now just moves the index. I'll add a sentence to its doc comment saying so.

Navigation in sets _isPageActive and calls enterShownOverclock after the commands and the RegionView are registered. On the first arrival in Package mode, index 0 now gets EnterUI. IsNavigationTarget already makes a second arrival without a departure unlikely, but if it happens, _enteredIndex equals the shown index and nothing is entered twice.

Navigation out needs care with ordering, because revertByHardware may go through the setter. If I left _isPageActive true during the revert, the setter would exit the old entry and enter the new one, only for me to exit it a line later. So OnNavigatedFrom marks the page inactive first. Then it runs the revert. With the page inactive, the setter path only exits the old entry and moves the index. Finally it calls exitEnteredOverclock, which handles the branch where the revert did not move the index and the shown entry is still entered. The comment in revertByHardware's else branch says entries are exited and entered. That is no longer true, so I'll reword it to say only the entered entry is exited and the new one is not entered. revertByHardware has no caller other than OnNavigatedFrom, which makes that wording accurate.

For onProfileLoaded I'll keep the direct field write and the forced Apply off, as before. Before the write, if the profile's index differs from _enteredIndex, the entered entry is exited. After the new entry's OnProfileLoaded has run, enterShownOverclock enters it. That only happens if the page is on screen, and it returns early when the same entry was already entered. In the example above, PerCore now gets ExitUI, the index becomes 0, Package gets OnProfileLoaded and then EnterUI. A later click on PerCore is then balanced: Package out, PerCore in. If the profile keeps the same mode, nothing is exited or entered, same as today. The comment about skipping ExitUI and EnterUI has to be rewritten. The range check is still skipped, and Apply is still not recomputed by the setter.

Window closing gets the same treatment. The page is marked inactive and the entered entry is exited before the loop calls OnWindowsClosing on every entry. That way nothing started by EnterUI is still running when an entry closes, and no later event can enter an entry again. Callers will notice that ExitUI now precedes OnWindowsClosing for the entered entry. I'll mention that in the header comment.

There are other approaches the code suggests. One is calling OverclockVMs[_overclockIndex].EnterUI() directly in OnNavigatedTo. Without a record of what is entered, that would double-enter the PerCore entry the constructor already entered, and it would do nothing for profile loads. Another is making initialOverclock write the field instead of the property. That fixes construction but not navigation or profile loads. A single pair of helpers around one field covers all five call sites the same way.

The command handling stays as it is. onDefault and onApply still set the mode flag, forward to the shown entry and turn Apply off. The Apply-active comparison in the setter is unchanged, and OnNavigatedTo still leaves Apply as it was. I'll also add a short paragraph to the file's header comment describing the entry lifecycle, so the summary stays true.

A test should pin down several cases. Constructing the view model with IsPerCore true calls no EnterUI. The first OnNavigatedTo enters exactly the shown entry, in both Package and PerCore mode. OnNavigatedFrom leaves no entry entered, including after a revert that moves the index. A profile load that switches mode while on screen produces ExitUI on the old entry, then OnProfileLoaded and EnterUI on the new one. The same load off screen produces no EnterUI. Window closing calls ExitUI on the entered entry before any OnWindowsClosing. Counting EnterUI and ExitUI per entry across a sequence of tab switches, departures and returns should always leave them balanced or off by exactly one for the shown entry.

@@ -7,6 +7,11 @@
  * the same ApplyCommand. The commands join the shared application commands on navigation in and
  * leave them on navigation out, and profile loads and window closing arrive through the event
  * aggregator.
+ *
+ * At most one entry is entered (EnterUI) at a time, and only while the page is on screen: the
+ * shown entry is entered on navigation in, exited on navigation out and before window closing,
+ * and switched when the index moves or a profile load changes the mode. Off screen the index
+ * still moves, but no entry is entered.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -32,6 +37,12 @@
         private readonly IEventAggregator _eventAggregator;
 
         private IPerCoreCtrl _perCore;
+
+        // Position of the entry that has been entered and not yet exited; -1 while none is.
+        private int _enteredIndex = -1;
+
+        // True between OnNavigatedTo and OnNavigatedFrom, while the page is on screen.
+        private bool _isPageActive;
         public ObservableCollection<IOverclockVM> OverclockVMs { get; set; } = new ObservableCollection<IOverclockVM>();
 
         public OverClockingViewModel(IEventAggregator ea, IApplicationCommands applicationCommands)
@@ -52,7 +63,7 @@
         /// <summary>
         /// List positions are compared with OverclockType values everywhere, so the add order must
         /// match that enum. Without per-core support, _perCore stays null and _overclockIndex keeps
-        /// its default.
+        /// its default. The page is not on screen yet, so setting the index here enters no entry.
         /// </summary>
         private void initialOverclock()
         {
@@ -84,12 +95,13 @@
 
                 if (_overclockIndex != value)
                 {
-                    // The old entry is exited before the index moves, so exactly one entry is
-                    // entered at a time.
-                    OverclockVMs[_overclockIndex].ExitUI();
+                    // The old entry is exited before the index moves, so at most one entry is
+                    // entered at a time. Off screen only the index moves; the shown entry is
+                    // entered on the next navigation in.
+                    exitEnteredOverclock();
 
                     _overclockIndex = value;
-                    OverclockVMs[_overclockIndex].EnterUI();
+                    enterShownOverclock();
 
                     // 탭이 뒤늦게 변경되어 적용버튼 비활성화
                     if(isMatchOverclockIndex())
@@ -108,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Enters the shown entry if the page is on screen and it is not entered yet. Any other
+        /// entry that is still entered is exited first.
+        /// </summary>
+        private void enterShownOverclock()
+        {
+            if (!_isPageActive || _enteredIndex == _overclockIndex) return;
+
+            exitEnteredOverclock();
+
+            _enteredIndex = _overclockIndex;
+            OverclockVMs[_enteredIndex].EnterUI();
+        }
+
+        /// <summary>
+        /// Exits the entry that is currently entered, if any.
+        /// </summary>
+        private void exitEnteredOverclock()
+        {
+            if (_enteredIndex < 0) return;
+
+            OverclockVMs[_enteredIndex].ExitUI();
+            _enteredIndex = -1;
+        }
+
         public DelegateCommand DefaultCommand { get; private set; }
 
         private void onDefault()
@@ -136,6 +173,11 @@
 
         private void onWindowsClosing()
         {
+            // The entered entry is exited first and the page is marked off screen, so nothing is
+            // entered again while the entries close.
+            _isPageActive = false;
+            exitEnteredOverclock();
+
             foreach (IOverclockVM vm in OverclockVMs)
             {
                 vm.OnWindowsClosing();
@@ -144,12 +186,18 @@
 
         private void onProfileLoaded()
         {
-            // Writes the field rather than the property, so no ExitUI/EnterUI and no range check
-            // run. A null controller counts as Package mode.
-            _overclockIndex = _perCore?.IsPerCore == true ? (int)OverclockType.PerCore : (int)OverclockType.Package;
+            // Writes the field rather than the property, so no range check runs and Apply is not
+            // recomputed by the setter. A null controller counts as Package mode. When the mode
+            // changes, the entered entry is exited before the index moves, and the new entry is
+            // entered once it holds the profile values (only while the page is on screen).
+            int profileIndex = _perCore?.IsPerCore == true ? (int)OverclockType.PerCore : (int)OverclockType.Package;
+            if (_enteredIndex != profileIndex) exitEnteredOverclock();
+
+            _overclockIndex = profileIndex;
             RaisePropertyChanged("OverclockIndex");
 
             OverclockVMs[_overclockIndex].OnProfileLoaded();
+            enterShownOverclock();
 
             ApplyCommand.IsActive = false; 
         }
@@ -164,8 +212,9 @@
             }
             else // apply 직후라면 PerCore -> Package
             {
-                // Goes through the setter, so entries are exited and entered, and Apply is
-                // disabled because the index then matches the flag.
+                // Goes through the setter, so the entered entry is exited and Apply is disabled
+                // because the index then matches the flag. The page is already marked off screen,
+                // so the new entry is not entered.
                 OverclockIndex = _perCore.IsPerCore ? (int)OverclockType.PerCore : (int)OverclockType.Package;
             }
         }
@@ -193,8 +242,15 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The page is marked off screen first, so a revert that moves the index exits the
+            // old entry without entering the new one.
+            _isPageActive = false;
+
             // 적용 버튼이 활성화 된 경우
             if (ApplyCommand.IsActive) revertByHardware();
+
+            // Whatever entry is still entered is left now that the page is hidden.
+            exitEnteredOverclock();
 
             // Both commands are deactivated before they leave the composite commands.
             DefaultCommand.IsActive = false;
@@ -233,6 +289,11 @@
             }
 
             _mainRegionViews?.Register(this);
+
+            // The shown entry is entered once the page is on screen; a repeated arrival without a
+            // departure in between enters nothing again.
+            _isPageActive = true;
+            enterShownOverclock();
         }
         #endregion
     }
